NoDilFactoryProvider only ever supplies the factories in the table it builds in PostAttach. Code that needs its own factory for an interface, such as a simulated device factory or one for an interface the table lacks, has no way to have the provider supply it. Let callers give the provider their own factory for any factory interface, ahead of the built-in one and usable before PostAttach has run. Clones should start with the same substitutions. Detach should let go of them, and no more should be accepted once PreDetach or Detach has been called. Without a substitution, GetFactory must behave as today.

GetFactory looks up typeof(T) in m_PossibleFactories, a private dictionary that maps each interface to a static method. PostAttach assigns it, and its comment says that a type not listed there makes GetFactory return null. The set of factories is therefore fixed at compile time. A caller that wants a different implementation behind one interface has to bypass the provider, which defeats the purpose of asking it for factories.

The need is for a second source of delegates that callers control. I add a public ReplaceFactory method that takes a Func of T under the same constraint as GetFactory, class and INoDilFactoryBase. A supplier of the wrong type then fails to compile instead of turning into null through the as-cast. I take a delegate rather than a finished factory object because the existing table already works with delegates that are invoked on every call. The caller can decide in the same way whether each request gets a new factory or a shared one.

The obvious alternative is to write the caller's delegate straight into m_PossibleFactories. That fails on timing: the dictionary is null until PostAttach runs, and PostAttach assigns a whole new dictionary, so an earlier entry would have nowhere to go. A separate m_ReplacedFactories field, created with the instance, avoids both problems. GetFactory checks it first and reaches the built-in table only when it finds no replacement. It also keeps the built-in delegates intact, so nothing has to be remembered in order to fall back to them.

Take an interface A that PostAttach lists, and a caller whose delegate returns an object x. Today GetFactory for A can only give whatever the static method behind A returns, and there is no call that changes this. Afterwards, once the caller has registered its delegate for A, GetFactory for A returns x, while any other listed interface still goes through m_PossibleFactories. For an interface B that is not listed, GetFactory returns null today after PostAttach. It will return the caller's factory once one is registered for B, and still null otherwise.

Before PostAttach, a replaced interface can be served, because its lookup never touches m_PossibleFactories. An interface without a replacement still runs into the null dictionary, exactly as now, and I leave that alone. The summary on m_PossibleFactories says that GetFactory must not be called before PostAttach, which becomes too strict, so I reword it. The comment in PostAttach about unlisted types needs the same correction, since an unlisted type can now be supplied.

Threading deserves some care. m_PossibleFactories is filled once, whereas replacements can arrive at any time, possibly while another thread is inside GetFactory. A plain Dictionary is not safe for a write during reads, so I use ConcurrentDictionary, which needs one more using directive. Registering the same interface twice simply lets the last delegate win, and enumerating the dictionary during Clone is safe as well.

Clone has to copy the replacements, otherwise a clone would quietly go back to the built-in factories. The copy is a snapshot: what is registered later on either instance does not affect the other. The delegates themselves are shared, so a delegate that always returns the same object gives that object to both. Detach clears the replacements, because a caller's delegate can keep the caller's own objects alive. GetFactory does not check the detach flags, so after Detach a previously replaced interface is served from the built-in table again. ReplaceFactory does call CheckForDetach, so it throws ObjectDisposedException after PreDetach or Detach and no call that begins after the clearing can store anything. A null delegate gives ArgumentNullException, as a null working context does in this class.

Tests should pin down that a replacement wins both before and after PostAttach, and that an interface without one gets the same result as today. They should also check that a clone carries the replacements but is unaffected by later registrations on its source, and that Detach restores the built-in factory. INoDilFactoryProvider probably does not need the new method, since substitution is a matter for whoever sets up the concrete provider, so I leave the interface unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.HwConfiguration.Model;
@@ -62,9 +63,15 @@
 
         /// <summary>
         /// Maps each factory interface to the static method that supplies it. It is null until
-        /// PostAttach runs, so GetFactory must not be called before then.
+        /// PostAttach runs, so before then GetFactory may only be called for replaced factories.
         /// </summary>
         private Dictionary<Type, Func<object>> m_PossibleFactories;
+
+        /// <summary>
+        /// Factories set by ReplaceFactory. They take precedence over m_PossibleFactories and may
+        /// be set before PostAttach runs.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Func<object>> m_ReplacedFactories = new ConcurrentDictionary<Type, Func<object>>();
 
         /// <summary>
         /// Private: inside this class, new instances come only from Clone.
@@ -99,7 +106,7 @@
         /// </summary>
         public void PostAttach()
         {
-            // Lookup is by exact interface type, and a type not listed here makes GetFactory
+            // Lookup is by exact interface type; a type neither listed nor replaced makes GetFactory
             // return null. Entries are delegates, so nothing is created until a factory is
             // requested.
             m_PossibleFactories = new Dictionary<Type, Func<object>>
@@ -132,6 +139,9 @@
             Dispose();
             m_DetachCalled = true;
 
+            // The replacements come from callers and may keep their objects alive.
+            m_ReplacedFactories.Clear();
+
             m_WorkingContext = null;
         }
 
@@ -160,15 +170,43 @@
                 noDily.Dispose();
                 throw new DlcManagerException(ClassName + ".Attach method failed");
             }
+            foreach (var replaced in m_ReplacedFactories)
+            {
+                noDily.m_ReplacedFactories[replaced.Key] = replaced.Value;
+            }
             return noDily;
         }
 
         /// <summary>
-        /// Supplies the factory of T.
+        /// Makes GetFactory supply the given factory for T instead of the built-in one, if any.
+        /// Clones created afterwards take the replacement over; Detach drops it.
+        /// </summary>
+        /// <typeparam name="T">Type of Factory base.</typeparam>
+        /// <param name="factory">Supplies the factory; invoked on every GetFactory call for T.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the factory is null.</exception>
+        /// <exception cref="ObjectDisposedException">Thrown when PreDetach or Detach was called before.</exception>
+        public void ReplaceFactory<T>(Func<T> factory) where T : class, INoDilFactoryBase
+        {
+            CheckForDetach();
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            m_ReplacedFactories[typeof(T)] = factory;
+        }
+
+        /// <summary>
+        /// Supplies the factory of T. A factory set by ReplaceFactory wins over the built-in one.
         /// </summary>
         /// <typeparam name="T">Type of Factory base.</typeparam>
         public T GetFactory<T>() where T : class, INoDilFactoryBase
         {
+            Func<object> replacement;
+            if (m_ReplacedFactories.TryGetValue(typeof(T), out replacement))
+            {
+                return replacement.Invoke() as T;
+            }
+
             // Invokes the registered delegate on every call. Whether that gives a new or a shared
             // factory is up to the static method. The as-cast yields null if the delegate returns
             // another type.
